Four station messages share the same leading head fields: Note, OpenPrize, Settlement and Wait. Yet nothing lets code treat them as that head. Every place that wants the desk seat, chip list, base points or phase timer has to handle each of the four types separately.

The red-packet block (data array, remaining count, last amount) appears in four messages. Each reader decodes it by hand, including the -1 "not yet" count and the fixed 20-slot array.

I want a single supported way to get the head from any station phase, and the red-packet amounts from any message that carries them. The wire layout must stay exactly as it is.

These structs are message layouts. Field order and the MyType counts decide where every byte lands, so nothing about the fields can move. The header comment already states that every CMD_GM_Station_ struct opens with the same run of fields, from iCanSelectNotes to iTick. CMD_GM_Station_Wait is nothing but that run. Still, in C# the four types are unrelated: a CMD_GM_Station_Note cannot be passed where a CMD_GM_Station_Head is expected.

So code that reads head.bDeskStation, head.iCanSelectNotes, head.iNotePoint, head.bStation and head.iLeftTick only works on a real CMD_GM_Station_Head. The UI manager does exactly that with its head value. Handling the phase-specific station messages through the same logic means duplicating those reads per type, or copying fields by hand at each call site.

The red-packet block has the same problem. mHandselData has 20 slots and mHandselCount is documented as the remaining total, with -1 meaning the sending time has not arrived. mLastHandsel follows the count. This trio appears identically in the Note, OpenPrize and Settlement station structs and in CMD_GM_StateUpdate_Note.

The countdown code loops i from 0 while i < msg.mHandselCount, adds mHandselData[i], then adds mLastHandsel. That loop trusts the count completely. With a count of 25 it would index past the 20-entry array and throw IndexOutOfRangeException. If the array were still null in a default-constructed struct, it would fail as well. Every new reader of the block would have to remember these rules.

I want two things. The first is a conversion from each station phase to the head it contains. The second is one reader for the red-packet block that every carrying message uses.

The key constraint is that the layout must not change. The serializer behind MyType almost certainly works by reflecting over fields. A common base type is impossible for structs. Nesting a head struct inside the others would change the reflected field list and therefore the wire format. Properties might also be picked up depending on how that reflection is written. Instance methods and a separate static class add no fields, so they are the safe tools here. That rules out the tempting design of an interface with properties for the head fields.

For the head, I add a ToHead method on CMD_GM_Station_Note, CMD_GM_Station_OpenPrize, CMD_GM_Station_Settlement and CMD_GM_Station_Wait. Each builds a new CMD_GM_Station_Head and assigns the nine shared fields by name. The two arrays are shared by reference, not cloned. That matches how these structs already behave when copied by value: struct assignment also copies only the array references. I state this in the doc comment so nobody assumes a deep copy.

For Wait, the conversion is trivially complete, since its own doc comment says its layout equals the head. For the other three, only the leading fields carry over. The phase-specific tails stay on the original message.

Assigning by name rather than relying on the positional match is deliberate. It compiles against the field names, so a later rename in one struct breaks the build instead of silently misreading. Position would only matter to the byte reader, which these methods never touch.

For the red packets, I add one static class with a single Read method, plus a GetHandsels instance method on each of the four carrying structs that forwards its own three fields.

The rules are as follows. A negative count returns an empty array, because -1 is documented as "the sending time has not been reached" and there is nothing to show yet. Otherwise the number of entries used is the smaller of the count and the array length, treating a null array as length 0. The result holds those entries in order, with mLastHandsel appended as the final element. That ordering mirrors what the countdown code builds today, so switching it over later would not change what it displays for counts from 0 to 20.

One judgement call is dropping mLastHandsel in the -1 case. The countdown code probably appends it regardless. But before the sending time it most likely carries nothing meaningful, and an empty result is a clearer signal of "not yet" than a lone trailing value. I document it on the method. Returning Int64[] rather than a List keeps the file free of a new using directive and matches the array style of every other field here.

CMD_GM_Station_Note declares mHandselData as long[] while the others use Int64[]. Its own comment already notes these are the same type, so the same Read signature accepts it without a cast.

Concretely, take a Note station message whose mHandselData starts 100, 200, 300 followed by zeros, with mHandselCount 3 and mLastHandsel 50. GetHandsels returns 100, 200, 300, 50. That is the same sequence the hand-written loop builds today.

Now take mHandselCount 25 with a full 20-slot array. The current loop pattern reads index 20 and throws. The new reader stops at 20 and returns those 20 values plus mLastHandsel, 21 elements in all.

With mHandselCount -1, the hand loop adds nothing from the array, and GetHandsels returns an empty array. For the head, a Settlement message with bDeskStation 3, bStation 2 and iLeftTick 8000 yields a head reporting the same three values. Its iNotePoint is the very same 12-byte array instance as the message's.

No existing caller changes. Every field keeps its name, type, order and MyType count. The uses of head.*, msg.BasePoint, msg.RecordData, msg.PrizeIndex, msg.mHandselData and the rest compile and read exactly what they read now. CMD_GM_StateUpdate_OpenPrize and CMD_GM_StateUpdate_Settlement carry neither a head nor a red-packet block, so they get nothing. The existing doc comments stay true: Wait still consists only of the head fields, and Settlement remains field-for-field identical to OpenPrize, now with matching methods too.

A test should check several things. First, ToHead on each of the four station types copies all nine fields, and the arrays are reference-equal to the source. Second, the Read rules: a negative count gives an empty array; a count of 0 gives just the last amount; a count within range gives that many entries plus the last; a count beyond the array length is capped; a null array with a positive count yields just the last amount. A serialization round-trip of one station struct before and after would confirm that the byte layout is unaffected by the new methods.

@@ -214,6 +214,33 @@
     }
     #endregion
     #region 自定义结构体
+    /// <summary>
+    /// Reads the red-packet block (mHandselData, mHandselCount, mLastHandsel) that the Note,
+    /// OpenPrize and Settlement station messages and CMD_GM_StateUpdate_Note all carry.
+    /// </summary>
+    public static class HandselReader
+    {
+        /// <summary>
+        /// Returns the first count entries of data, never more than data holds, followed by last.
+        /// A negative count means the sending time has not been reached yet, so the result is empty.
+        /// </summary>
+        public static Int64[] Read(Int64[] data, int count, Int64 last)
+        {
+            if (count < 0)
+            {
+                return new Int64[0];
+            }
+            int used = data == null ? 0 : Math.Min(count, data.Length);
+            Int64[] result = new Int64[used + 1];
+            if (used > 0)
+            {
+                Array.Copy(data, result, used);
+            }
+            result[used] = last;
+            return result;
+        }
+    }
+
     //基础场景消息(暂无)
     public struct CMD_GM_Station_Head
     {
@@ -288,6 +315,32 @@
         /// </summary>
         public int mHandselCount;          //剩余红包总数，-1 时代表为达到送红包时间
         public Int64 mLastHandsel;
+
+        /// <summary>
+        /// Copies the shared head fields into a CMD_GM_Station_Head; the arrays are shared, not copied.
+        /// </summary>
+        public CMD_GM_Station_Head ToHead()
+        {
+            CMD_GM_Station_Head head = new CMD_GM_Station_Head();
+            head.iCanSelectNotes = iCanSelectNotes;
+            head.iNotePoint = iNotePoint;
+            head.iWinLose = iWinLose;
+            head.bStation = bStation;
+            head.iVersion = iVersion;
+            head.iVersion2 = iVersion2;
+            head.bDeskStation = bDeskStation;
+            head.iLeftTick = iLeftTick;
+            head.iTick = iTick;
+            return head;
+        }
+
+        /// <summary>
+        /// Red-packet amounts in sending order, read as described on HandselReader.Read.
+        /// </summary>
+        public Int64[] GetHandsels()
+        {
+            return HandselReader.Read(mHandselData, mHandselCount, mLastHandsel);
+        }
     }
 
     //开将
@@ -337,6 +390,32 @@
         public Int64 mLastHandsel;
 
         public byte mSpecialPrize;         //特殊奖项
+
+        /// <summary>
+        /// Copies the shared head fields into a CMD_GM_Station_Head; the arrays are shared, not copied.
+        /// </summary>
+        public CMD_GM_Station_Head ToHead()
+        {
+            CMD_GM_Station_Head head = new CMD_GM_Station_Head();
+            head.iCanSelectNotes = iCanSelectNotes;
+            head.iNotePoint = iNotePoint;
+            head.iWinLose = iWinLose;
+            head.bStation = bStation;
+            head.iVersion = iVersion;
+            head.iVersion2 = iVersion2;
+            head.bDeskStation = bDeskStation;
+            head.iLeftTick = iLeftTick;
+            head.iTick = iTick;
+            return head;
+        }
+
+        /// <summary>
+        /// Red-packet amounts in sending order, read as described on HandselReader.Read.
+        /// </summary>
+        public Int64[] GetHandsels()
+        {
+            return HandselReader.Read(mHandselData, mHandselCount, mLastHandsel);
+        }
     }
 
     //结算
@@ -385,6 +464,32 @@
         public Int64 mLastHandsel;
 
         public byte mSpecialPrize;         //特殊奖项
+
+        /// <summary>
+        /// Copies the shared head fields into a CMD_GM_Station_Head; the arrays are shared, not copied.
+        /// </summary>
+        public CMD_GM_Station_Head ToHead()
+        {
+            CMD_GM_Station_Head head = new CMD_GM_Station_Head();
+            head.iCanSelectNotes = iCanSelectNotes;
+            head.iNotePoint = iNotePoint;
+            head.iWinLose = iWinLose;
+            head.bStation = bStation;
+            head.iVersion = iVersion;
+            head.iVersion2 = iVersion2;
+            head.bDeskStation = bDeskStation;
+            head.iLeftTick = iLeftTick;
+            head.iTick = iTick;
+            return head;
+        }
+
+        /// <summary>
+        /// Red-packet amounts in sending order, read as described on HandselReader.Read.
+        /// </summary>
+        public Int64[] GetHandsels()
+        {
+            return HandselReader.Read(mHandselData, mHandselCount, mLastHandsel);
+        }
     }
 
     //休整阶段
@@ -406,6 +511,24 @@
         public byte bDeskStation;
         public int iLeftTick;
         public int iTick;
+
+        /// <summary>
+        /// Copies every field into a CMD_GM_Station_Head; the arrays are shared, not copied.
+        /// </summary>
+        public CMD_GM_Station_Head ToHead()
+        {
+            CMD_GM_Station_Head head = new CMD_GM_Station_Head();
+            head.iCanSelectNotes = iCanSelectNotes;
+            head.iNotePoint = iNotePoint;
+            head.iWinLose = iWinLose;
+            head.bStation = bStation;
+            head.iVersion = iVersion;
+            head.iVersion2 = iVersion2;
+            head.bDeskStation = bDeskStation;
+            head.iLeftTick = iLeftTick;
+            head.iTick = iTick;
+            return head;
+        }
     }
     //开将
     public struct CMD_GM_StateUpdate_OpenPrize
@@ -456,6 +579,14 @@
         public Int64[] mHandselData;
         public int mHandselCount;          //剩余红包总数，-1 时代表为达到送红包时间
         public Int64 mLastHandsel;
+
+        /// <summary>
+        /// Red-packet amounts in sending order, read as described on HandselReader.Read.
+        /// </summary>
+        public Int64[] GetHandsels()
+        {
+            return HandselReader.Read(mHandselData, mHandselCount, mLastHandsel);
+        }
     }
     #endregion
 }
